The sales detail base service has its caption, the voucher type behind its extra columns and its function number written in as fixed values. A derived report that needs another voucher type still gets the columns of type 11, because they are added during the shared initialization. Derived services should be able to choose all three values. Reports that choose nothing must behave exactly as they do now.

The shared Initialize writes the caption 销售明细表 into the context and then calls AddUserDefineColumnByVchtype(11, 1, 16) and AddFreedomColumnByVchtype(11, 0). SetQueryParams puts 2211 into FunNo. These are literals inside the method bodies, so the class can be derived from but serves only one kind of voucher. The caption is the mild case, since a derived service can overwrite GoodsDetailCaption once the base call returns. The columns are the real obstacle: by then both calls for type 11 have been made, and a second pair for another type comes on top of them instead of replacing them.

I want each of the three values to be a protected virtual read-only property on the base class, with today's literal as its default. Constructor arguments would be the other obvious route, but the report services, ETypeSaleDetailService, KTypeSaleDetailService and the rest, derive from this class and override methods such as Initialize, so an overridable member fits how they already specialise it. Parameters on Initialize would break those overrides. A property also puts voucher type 11 in one place, so the user-defined and the freedom columns cannot drift apart.

Take a derived service that wants voucher type 45 and function number 3000. At present, if it calls base.Initialize and then adds its own columns, the column helpers run for 11 and again for 45, and FunNo is 2211 unless it also overrides SetQueryParams. With the properties overridden, both helpers run once, for 45 only, and FunNo becomes 3000. For a service that overrides nothing, the caption is still 销售明细表, the helpers still receive 11, 1, 16 and 11, 0, and a request arriving with FunNo 9999 still ends up with 2211, because the assignment stays after the base call.

The order of calls needs a thought. SetQueryParams probably runs inside base.Initialize, so an override that relied on state prepared later in Initialize would read it too early. The defaults return constants and are safe at any moment, and overrides should do the same. I keep both numbers as int, so FunNo is stored as the same type as before; the column helpers probably take an int for the voucher type, which the build will confirm. The argument 4 to CheckBillConfigForQuery stays fixed: nothing here ties it to the voucher type, and loosening a configuration check is not part of this need. The comments that speak of 2211 as the fixed value have to follow, since it becomes a default.

A test should pin down two things. A service with no overrides yields the present caption, column arguments and FunNo, including when the request brings its own FunNo. A small derived class overriding all three sees its own values everywhere, with no column call for 11 left behind. Overriding only the caption should leave 11 and 2211 in force, which shows that the three choices are independent.

@@ -1,6 +1,6 @@
 /*
  * Base service for the sales detail report. It checks the bill configuration, sets the caption and
- * extra columns for its voucher type, fixes FunNo to 2211, and picks one of two goods-detail data
+ * extra columns for its voucher type, sets FunNo (2211 by default), and picks one of two goods-detail data
  * sources. BTypeSaleDetailService is a concrete form of it with no changes.
  */
 using CommonServer;
@@ -23,11 +23,35 @@
         {
             CommonFunc.CheckBillConfigForQuery(4);
             base.Initialize();
-            this.Context["GoodsDetailCaption"] = "销售明细表";
+            this.Context["GoodsDetailCaption"] = SaleDetailCaption;
             this.Context["queryParams"] = queryParams;
             this.Context["JustGM"] = false;
-            AddUserDefineColumnByVchtype(11, 1, 16);
-            AddFreedomColumnByVchtype(11, 0);
+            AddUserDefineColumnByVchtype(SaleDetailVchtype, 1, 16);
+            AddFreedomColumnByVchtype(SaleDetailVchtype, 0);
+        }
+
+        /// <summary>
+        /// Caption of the report. Derived services override it to show their own.
+        /// </summary>
+        protected virtual string SaleDetailCaption
+        {
+            get { return "销售明细表"; }
+        }
+
+        /// <summary>
+        /// Voucher type whose user-defined and freedom columns are added to the report.
+        /// </summary>
+        protected virtual int SaleDetailVchtype
+        {
+            get { return 11; }
+        }
+
+        /// <summary>
+        /// FunNo sent with the query. It may be read before Initialize has finished.
+        /// </summary>
+        protected virtual int SaleDetailFunNo
+        {
+            get { return 2211; }
         }
 
         /// <summary>
@@ -53,9 +77,9 @@
         protected override void SetQueryParams()
         {
             base.SetQueryParams();
-            // This is set after the base call, so 2211 replaces any FunNo that came with the
-            // request.
-            queryParams["FunNo"] = 2211;
+            // This is set after the base call, so SaleDetailFunNo replaces any FunNo that came
+            // with the request.
+            queryParams["FunNo"] = SaleDetailFunNo;
         }
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
